A pet behaviour with several animation variants picks one blindly on every start. The same animation can therefore come up two or three times in a row, which makes the pet look mechanical. By default, a variant should not come straight back while another one can play. Whoever sets up a pet should also be able to make some variants rarer than others, keep one from playing at all, and choose how many recent variants are held back, including none. "Random" must still carry a whole variant number from the same range, and a behaviour with a single variant must act as it does now.

The base start writes the animator's "Random" float with one call, `UnityEngine.Random.Range(0, m_maxRandom)`. With integer arguments that gives a whole number from 0 up to, but not including, `m_maxRandom`, which is what the comment on the field promises. Each start is an independent draw. Nothing in the component records which variant came up last time, so nothing can stop it from coming up again.

The effect is largest where there are few variants. With `m_maxRandom` at 2, half of all starts repeat the previous animation, and with 3 a third of them do. A run of three identical plays has a chance of one in four with two variants. For a pet that is meant to look alive, this is the most visible flaw of a uniform draw, even though the draw itself is perfectly fair.

The second gap is that all variants are equally likely. If one animation is a rare treat and another is the ordinary one, the only number available today is how many there are. The two needs belong together, because both concern the same decision, namely which variant this start plays. If they are solved separately, the second solution has to undo part of the first, so I want one picking routine that knows about both.

The obvious small fix is to remember the last number and draw again until a different one comes up. That works for plain non-repetition, but it gets awkward once variants have different chances: a loop that redraws can spin for a long time when the only other variant is very rare, and forever when it is switched off. Taking the recent variants out first and then drawing once among the rest has a fixed cost and no such trap.

A shuffled bag, where every variant plays once before any returns, is the other candidate. It spreads plays evenly, which works against making some variants rarer, and it still allows a repeat at the seam between two bags unless that seam gets special care. A short history of recent picks covers both the mild and the strict case: holding back one variant prevents direct repeats, and holding back more moves towards a full rotation.

So I add two serialized settings next to `m_maxRandom`. `m_variantWeights` holds relative chances by variant number, and a variant without an entry counts as 1, so an empty array means all are equal. `m_variantMemory` says how many recent variants are held back and starts at 1. Components already saved in prefabs have no stored value for either, and Unity then keeps the field initializers, so they get the no-repeat rule without anyone touching them.

That default has a consequence worth stating openly. With exactly two variants and a memory of 1, only one variant is ever free after the first start, so the two simply alternate, whatever their weights, as long as both are above zero. I accept this as the literal meaning of not repeating, but someone who wants a nine-to-one split between two variants has to set the memory to 0. The comment on the field says so, since it is easy to trip over in the inspector.

Take three variants with no weights, where variant 2 has just played. Today the next draw is again any of 0, 1 and 2, with 2 as likely as the others. Under the new lines, variant 2 has a free weight of 0, the other two have 1 each, and the total is 2. A point of 1.3 leaves 0.3 after variant 0 and drops below zero at variant 1, so "Random" becomes 1.

Now give the same behaviour the weights 4 and 1, with no entry for variant 2. After variant 2 has played, the free total is 5, and a point of 3.2 falls inside the share of variant 0, so that one plays. If variant 0 has just played instead, the other two are left with weight 1 each. The weights therefore divide the chances among the free variants only, and the long-run share of a heavy variant is lower than its raw weight suggests.

Two configurations could leave nothing to choose from. A memory as large as the variant count would hold everything back, so I clamp it between 0 and `m_maxRandom - 1`. Zero weights can do the same in a subtler way: with weights 1, 0, 0 only variant 0 may play, yet it is also the recent one. In that case the routine forgets the oldest entries until something with a weight is free again, so variant 0 repeats, which is the only sensible answer.

If every weight is zero or negative, forgetting does not help, and the routine falls back to the uniform draw used today. The pet then still gets a valid variant instead of an error over a setup mistake. When `m_maxRandom` is 1 or less the routine returns 0 at once and ignores the weights. For 1 and for 0 this is also what the present call yields, so single-variant behaviours notice nothing.

The float version of `Random.Range` can return its upper bound, unlike the integer one. A point exactly equal to the total would run past the last share without dropping below zero. The loop therefore keeps the last variant with a positive weight as its answer, and never lands on a held-back or switched-off one. `m_maxRandom` is protected and a subclass may change it at run time, so it is read afresh on each pick; a remembered number beyond a smaller range does no harm.

What other code receives keeps its form. The AR room camera reads the "Random" float back from the pet's animator, and it still finds a whole number in the same range there. Behaviours that set up their own start without the base one, as the idle behaviour probably does, are not affected and keep their own choice. The `Reset` defaults have to include the two new fields, so that resetting the component in the editor restores equal chances and a memory of 1.

A test should pin down the rules rather than particular sequences, because the random numbers are consumed differently from before. Many starts with three variants must never show the same "Random" twice in a row and must all stay between 0 and 2. With the memory at 0, repeats must be possible and the counts should roughly follow the weights. The weights 1, 0, 0 must always give 0, three zero weights must still give valid numbers, and a single variant must always give 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -37,6 +38,20 @@
 	protected int m_maxRandom = 1;
 
 	/// <summary>
+	/// Relative chance of each variant, by variant number. A variant without an entry has weight 1,
+	/// one with zero weight is not played.
+	/// </summary>
+	[SerializeField]
+	private float[] m_variantWeights = new float[0];
+
+	/// <summary>
+	/// How many of the last played variants are held back. The weights only count among the others,
+	/// so two variants just alternate unless this is 0.
+	/// </summary>
+	[SerializeField]
+	private int m_variantMemory = 1;
+
+	/// <summary>
 	/// May wait in the controller's queue when it can't start at once.
 	/// </summary>
 	[SerializeField]
@@ -50,6 +65,11 @@
 	/// Between StartBehaviour and the finished event.
 	/// </summary>
 	private bool m_isStarted;
+
+	/// <summary>
+	/// Last played variants, the oldest first.
+	/// </summary>
+	private readonly List<int> m_recentVariants = new List<int>();
 
 	public event Action<AnimalBehaviourType> EventBehaviourStarted;
 	public event Action<AnimalBehaviourType> EventBehaviourFinished;
@@ -134,6 +154,8 @@
 		m_behaviourIndex = 0;
 		m_animLayer = 0;
 		m_maxRandom = 1;
+		m_variantWeights = new float[0];
+		m_variantMemory = 1;
 		m_isCanQueue = true;
 	}
 
@@ -141,7 +163,7 @@
 	{
 		m_isActive = true;
 
-		Animator.SetFloat(RandomParamNameHash, UnityEngine.Random.Range(0, m_maxRandom));
+		Animator.SetFloat(RandomParamNameHash, PickVariant());
 
 		m_processCoroutine = StartCoroutine(BehaviourProcess());
 	}
@@ -248,6 +270,89 @@
 		m_animalController.TryResetCurrentBehaviour(BehaviourType);
 	}
 
+	/// <summary>
+	/// Chooses the variant for this start by weight among those not played recently, and remembers it.
+	/// </summary>
+	private int PickVariant()
+	{
+		if (m_maxRandom <= 1)
+		{
+			return 0;
+		}
+
+		// At least one variant has to stay free.
+		int memory = Mathf.Clamp(m_variantMemory, 0, m_maxRandom - 1);
+		while (m_recentVariants.Count > memory)
+		{
+			m_recentVariants.RemoveAt(0);
+		}
+
+		// If all free variants have zero weight, the oldest recent ones may play again.
+		float totalWeight = GetTotalFreeWeight();
+		while (totalWeight <= 0f && m_recentVariants.Count > 0)
+		{
+			m_recentVariants.RemoveAt(0);
+			totalWeight = GetTotalFreeWeight();
+		}
+
+		// Without any weight at all the variants are equal.
+		int variant = totalWeight > 0f
+			? PickFreeVariant(totalWeight)
+			: UnityEngine.Random.Range(0, m_maxRandom);
+
+		m_recentVariants.Add(variant);
+		return variant;
+	}
+
+	private int PickFreeVariant(float totalWeight)
+	{
+		float point = UnityEngine.Random.Range(0f, totalWeight);
+		int variant = 0;
+
+		for (int i = 0; i < m_maxRandom; i++)
+		{
+			float weight = GetFreeWeight(i);
+			if (weight <= 0f)
+			{
+				continue;
+			}
+
+			// The point may equal the total; the last free variant is taken then.
+			variant = i;
+			point -= weight;
+			if (point < 0f)
+			{
+				break;
+			}
+		}
+
+		return variant;
+	}
+
+	private float GetTotalFreeWeight()
+	{
+		float total = 0f;
+		for (int i = 0; i < m_maxRandom; i++)
+		{
+			total += GetFreeWeight(i);
+		}
+
+		return total;
+	}
+
+	/// <summary>
+	/// Weight of the variant, 0 while it is held back.
+	/// </summary>
+	private float GetFreeWeight(int variant)
+	{
+		if (m_recentVariants.Contains(variant))
+		{
+			return 0f;
+		}
+
+		return variant < m_variantWeights.Length ? Mathf.Max(0f, m_variantWeights[variant]) : 1f;
+	}
+
 	private void StopProcess()
 	{
 		if (m_processCoroutine != null)
